The indicator query selJBCXGXZBXXB can narrow its result to exactly one ZBX or return every indicator of the module, with nothing in between. A search that needs three indicators has to run three queries and put the rows back in XSSX order itself, or fetch everything and throw most of it away.

Let callers inside the assembly pass an array of ZBX codes to selJBCXGXZBXXB and get the matching indicators in one ordered result. Empty codes should be ignored, and no remaining codes should mean all indicators. Existing calls with a single string must return what they return today.

selJBCXGXZBXXB takes one string for the ZBX, strZBX, and knows two situations. If the string is not empty, it appends a condition that compares ZBX with the parameter @ZBX. If it is empty, the condition is left out and the query covers every indicator of the module 'gyqyclss'. In both cases the rows come back ordered by XSSX.

The gap is the middle case, where a search wants a handful of indicators. The comparison is a plain equality against one value, so a caller who needs several must call once per code. Each call then gives its own ordered result, and the overall XSSX order across codes is lost until the caller sorts again. The other way round is to pass an empty string and discard the unwanted rows. Both are awkward when the database can answer the question directly.

Take the codes "A01" and "A02" as an example. Today, passing "A01" produces the condition AND ZBX = @ZBX with @ZBX set to "A01", and a second call is needed for "A02". Passing "A01,A02" in one string does not help, because the whole text is compared as one code and most likely matches nothing. With an array holding both codes, the condition becomes AND ZBX IN (@ZBX0, @ZBX1), the two parameters carry "A01" and "A02", and one result arrives ordered by XSSX.

I considered teaching the existing string argument to accept a separated list. That would avoid a second signature, but it would give a separator character a meaning it does not have now, and any ZBX that happens to contain that character would stop matching. An array says plainly that there are several codes and leaves each code untouched. So I keep the string signature and put an overload of the same name beside it that takes string[].

The string version should not keep its own copy of the query. It wraps its argument in a one-element array and hands it on, together with strWNJHBS and dt. BizDataSelectCorporationDisposal calls it with strZBX, strWNJHBS and ref dt, and that call still binds to the string signature, since a string does not convert to string[]. Its return value is simply whatever the array version returns, so the caller needs no change.

The empty string needs care, because it already means "no filter". I carry that meaning over by leaving out empty codes before the condition is built. A single "" therefore ends up as no codes at all, the ZBX condition is omitted, and the whole module is returned, as now. For an array such as "" and "A01", the blank is skipped and only "A01" is matched, which is the sensible reading when a screen supplies an unfilled slot. An array with no elements behaves like the empty string.

Only the empty string is skipped; a null code is not. Today a null strZBX passes the test against string.Empty, so the condition is built and @ZBX receives null. Using the same test per element keeps a null on the same path, with a filter present and a null parameter behind it, instead of quietly widening the query to all indicators. A null array is a different matter: it is a programming mistake, and walking over it fails at once, which I find acceptable.

Each code stays a parameter of its own. The names are numbered from @ZBX0 in the order of the remaining codes, and the same list drives both the condition and the parameter values, so the two cannot drift apart. For one code the condition reads IN (@ZBX0) where it used to read = @ZBX, and for a single value these select the same rows. One small difference is that the empty case no longer carries an unused @ZBX parameter, which had no effect on the query. Repeated codes need no handling, because IN returns a matching row once however often its code is listed. SQL Server caps the number of parameters per command at roughly two thousand, far beyond what an indicator search should ask for.

Collecting the remaining codes in a List<string> needs System.Collections.Generic, so that import comes in too. The header comment describes what the queries read, so it should say that the definitions can be read for one ZBX, several or all. The comment about an empty strZBX and the always-present @ZBX would become false and has to be reworded around the list. The business layer will probably want a matching array method later, but that is a separate step.

A test should pin down five things. A single string code returns the same rows as before, and an empty string returns all indicators of the module. Two codes return the rows of both, ordered by XSSX across the codes and not grouped by argument position. An array mixing a blank with a real code returns only the real one. An array of nothing but blanks, or of no elements, returns the same as the empty string.

@@ -1,10 +1,12 @@
 /*
- * Provides the queries behind the cleaner-production data search. It reads indicator definitions,
+ * Provides the queries behind the cleaner-production data search. It reads the indicator
+ * definitions for one ZBX, for several or for all,
  * reads the SJY column for the module, and runs a SELECT assembled from pieces the caller
  * supplies. The first two queries are fixed to the module code 'gyqyclss'. Each call uses its own
  * command and DBAccess.
  */
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -25,6 +27,23 @@
         /// </summary>
         /// <returns>string 成功-null</returns>
         public string selJBCXGXZBXXB(string strZBX, string strWNJHBS, ref DataTable dt)
+        {
+            // An empty strZBX is skipped by the array version, which then returns every indicator
+            // of the module.
+            return selJBCXGXZBXXB(new string[] { strZBX }, strWNJHBS, ref dt);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// 功能说明：按多个ZBX将表T_Oth_JBCXGXZBXXB内容取出（单位）
+        /// </summary>
+        /// <param name="arrZBX">ZBX数组，空字符串被忽略，无有效ZBX时取出全部</param>
+        /// <returns>string 成功-null</returns>
+        public string selJBCXGXZBXXB(string[] arrZBX, string strWNJHBS, ref DataTable dt)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -54,17 +73,39 @@
             //// 模块号  '工业企业清洁生产'
             strSql.Append(" AND MKH = 'gyqyclss' ");
 
-            // An empty strZBX drops the ZBX filter and returns every indicator of the module. @ZBX
-            // is added below either way, and an unused parameter does not change the query.
-            if (strZBX != string.Empty)
+            // Empty codes are left out. When no code remains, the ZBX filter is dropped and every
+            // indicator of the module is returned.
+            List<string> lstZBX = new List<string>();
+            foreach (string strZBX in arrZBX)
             {
-                strSql.Append(" AND ZBX = @ZBX ");
+                if (strZBX != string.Empty)
+                {
+                    lstZBX.Add(strZBX);
+                }
+            }
+
+            // One numbered parameter per code: @ZBX0, @ZBX1, ... The values are added below.
+            if (lstZBX.Count > 0)
+            {
+                strSql.Append(" AND ZBX IN (");
+                for (int i = 0; i < lstZBX.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSql.Append(", ");
+                    }
+                    strSql.Append("@ZBX" + i);
+                }
+                strSql.Append(") ");
             }
 
             strSql.Append(" ORDER BY XSSX");
 
             sqlComm.CommandText = strSql.ToString();
-            sqlComm.Parameters.AddWithValue("@ZBX", strZBX);
+            for (int i = 0; i < lstZBX.Count; i++)
+            {
+                sqlComm.Parameters.AddWithValue("@ZBX" + i, lstZBX[i]);
+            }
 
             //================执行============
             DBAccess dbUtil = new DBAccess();
